Each time a non-null collection is assigned to AxisCombinationReferences, the view model registers another destroyer, even when the same collection is assigned again. Only one can do useful work at teardown, so the rest pile up for the object's lifetime. Separately, if a PropertyChanged handler throws during a replacement, the old collection is never disposed, although the view model no longer refers to it.

Ownership should be exact: one pending teardown registration for the property however often it is assigned, and a replaced collection always disposed, with the handler's exception still reaching the caller. Bindings must still be notified before disposal.

The setter of AxisCombinationReferences does two jobs: it arranges for the collection to be released at teardown, and it swaps the stored value. The first job is done by calling RegisterPropertyDestroyer for every non-null value, before the stored value is even read. The destroyer it hands over is not tied to the value being assigned; it only routes whatever it receives back through the property. So every registration after the first asks for exactly the same thing again.

The comment in the setter spells out the result. Assign A and then B: two destroyers are registered, A is disposed when B arrives, and at teardown the first destroyer stores null and disposes B while the second finds null and does nothing. With a hundred successive collections there are a hundred registrations and ninety-nine of them are idle. Assigning A twice in a row also registers twice, although nothing about the stored value changes. Each delegate refers to this view model, so the cost is small per item but grows with every refresh.

The second weakness is in the swap. The new value is stored, RaisePropertyChanged runs, and only then is the previous collection disposed. If a handler throws, control leaves the setter before viewModelCollection.Dispose() is reached. By then the field already holds the new value and the local is the setter's last reference to the old one, so no destroyer can find it later. With A stored and B assigned under a throwing handler, the present lines leave B stored and A undisposed.

The same gap bites at teardown. The destroyer stores null and raises the notification; if that throws, B is left undisposed, and any further destroyer sees null and has nothing to release. Piling up registrations therefore gives no safety net, which confirms that a single one loses nothing.

For the registration I want a boolean, m_ReferencesDestroyerRegistered, and a small method that registers only while it is false. I considered registering only when the stored value is null, which needs no extra field, but the sequence A, null, B would then register twice, because storing null does not withdraw the first destroyer. The flag tracks what was actually registered instead of guessing from the value. I set it after RegisterPropertyDestroyer returns, so a failed registration is tried again at the next assignment.

The destroyer becomes a named method, DestroyAxisCombinationReferences, which clears the flag and then assigns through the property as the lambda does today. Clearing matters if a collection is assigned after teardown has run: today that assignment registers afresh, and with a flag that stayed true it would silently stop doing so. Clearing before the assignment also keeps the odd case right where a destroyer is handed a non-null value, since the setter then registers again as it does now. I still pass an Action of the same collection type, so the call to the base keeps its shape. How the base stores and runs its destroyers still has to be checked, but nothing here needs it to drop a delegate once used.

For the swap, I keep the order of store, notify, dispose, because bindings should move to the new value before the old collection goes away. Disposing first would also close the leak, but it would let a handler touch a dead collection. A try/finally around the notification keeps the order and guarantees the release. I do not catch the handler's exception; it propagates as before. The one subtlety is that if Dispose throws as well, its exception replaces the handler's, which I accept as the ordinary behaviour of finally.

With the new lines, A then B leaves one registration, A is disposed when B arrives, and teardown stores null and disposes B. A, null, B also leaves one. With a throwing handler, assigning B leaves B stored, A disposed and the exception in the caller's hands. The constructor taking an IToolpathAxisCombination pointer probably makes the first assignment; the property's type and its private setter stay as they are, so that code needs no change. The header comment and the example in the setter both describe one destroyer per value and have to be corrected alongside.

A test should count registrations across A, B, A again and null, and expect one. It should check that a handler observing the change sees the new collection while the old one is still undisposed, and that a throwing handler leaves the old collection disposed and its exception visible. A last case should run teardown, assign another collection and confirm that a destroyer is registered again. Since the setter is private, these tests probably have to go through a derived base hook or reflection.

@@ -1,8 +1,9 @@
 /*
  * View model for a toolpath axis combination that exposes its reference collection to WPF
- * bindings. The private setter registers a destroyer for each non-null value, swaps in the new
- * collection, notifies bindings and then disposes the previous one. Dispose records the flag and
- * leaves the shared teardown to AxisCombinationNativeBase.
+ * bindings. The private setter keeps a single destroyer registered for the property, swaps in the
+ * new collection, notifies bindings and then disposes the previous one, even when a notification
+ * handler throws. Dispose records the flag and leaves the shared teardown to
+ * AxisCombinationNativeBase.
  */
 using ManagedUI.Interop;
 using System;
@@ -17,6 +18,9 @@
     public partial class ToolpathAxisCombinationViewModel : AxisCombinationNativeBase
     {
         private bool m_IsDisposed;
+        // True while a destroyer for AxisCombinationReferences is registered and has not run yet.
+        // It stays true when the property is set to null, because the destroyer is still pending.
+        private bool m_ReferencesDestroyerRegistered;
         private AxisCombinationReferenceViewModelCollection m_AxisCombinationReferences;
 
         [HandleProcessCorruptedStateExceptions]
@@ -49,6 +53,22 @@
             }
         }
 
+        // The destroyer acts on whatever the property holds at teardown, so one registration covers
+        // every collection assigned until then.
+        private void EnsureReferencesDestroyer()
+        {
+            if (m_ReferencesDestroyerRegistered) return;
+            RegisterPropertyDestroyer(new Action<AxisCombinationReferenceViewModelCollection>(DestroyAxisCombinationReferences));
+            m_ReferencesDestroyerRegistered = true;
+        }
+
+        private void DestroyAxisCombinationReferences(AxisCombinationReferenceViewModelCollection collection)
+        {
+            // Cleared first, so that a collection assigned from here on registers a destroyer again.
+            m_ReferencesDestroyerRegistered = false;
+            AxisCombinationReferences = collection;
+        }
+
         public AxisCombinationReferenceViewModelCollection AxisCombinationReferences
         {
             get
@@ -57,12 +77,11 @@
             }
             private set
             {
-                // Example: assigning A and then B registers two destroyers and disposes A when B
-                // arrives. At teardown the first destroyer sets null and disposes B, and the
-                // second finds null already stored and does nothing.
+                // Example: assigning A and then B registers one destroyer and disposes A when B
+                // arrives. At teardown that destroyer sets null and disposes B.
                 if (value != null)
                 {
-                    RegisterPropertyDestroyer(new Action<AxisCombinationReferenceViewModelCollection>(collection => AxisCombinationReferences = collection));
+                    EnsureReferencesDestroyer();
                 }
                 AxisCombinationReferenceViewModelCollection viewModelCollection;
                 AxisCombinationReferenceViewModelCollection modelCollection = this.m_AxisCombinationReferences;
@@ -70,11 +89,19 @@
                 {
                     viewModelCollection = modelCollection;
                     this.m_AxisCombinationReferences = value;
-                    // Bindings are notified before the old collection is disposed, so they move to
-                    // the new value first.
-                    RaisePropertyChanged("AxisCombinationReferences");
-                    if (viewModelCollection != null)
-                        viewModelCollection.Dispose();
+                    try
+                    {
+                        // Bindings are notified before the old collection is disposed, so they move
+                        // to the new value first.
+                        RaisePropertyChanged("AxisCombinationReferences");
+                    }
+                    finally
+                    {
+                        // The field no longer refers to the old collection, so this is the last
+                        // chance to dispose it, even when a handler throws.
+                        if (viewModelCollection != null)
+                            viewModelCollection.Dispose();
+                    }
                 }
                 GC.KeepAlive(this);
             }
